A category's visibility is settled by a flag given at construction, while its number of VODs can arrive later. A leaf category that turns out to hold nothing therefore still reports itself as visible, and viewers can open an empty shelf. Whoever creates a category should be able to ask for it to count as hidden once it is known to hold no VODs. Uncounted and non-leaf categories must not disappear because of this, and existing callers must see no difference unless they ask. Code holding the category should also be able to tell whether it is known to be empty, and whether emptiness is the only reason it is hidden.

ICategory.IsHidden returns the stored _Hidden field and nothing else, and that field is set once from the hidden argument of the constructor. TotalCount, by contrast, has a public setter and starts as null, so it is meant to be filled in after the category exists. The two never meet: the class can know that it has zero VODs and still answer that it should be shown.

The creator cannot work around this with the existing argument. At construction the count is normally not known yet, because TotalCount is not a constructor parameter, so passing hidden as true would be a guess. Once the count does arrive, _Hidden is a private field that the count does not touch. Each consumer would have to combine IsHidden with TotalCount itself, and TotalCount sits on the concrete class, so a consumer that only holds an ICategory probably has no simple way to do that.

I want the decision to be an option chosen by the creator, not a new default. Some catalogues may deliberately show empty shelves, for instance as a placeholder before content lands, and changing IsHidden for everybody would silently alter those. An optional hideWhenEmpty parameter at the end of the constructor, defaulting to false, leaves every source call that compiles today meaning the same thing. Code that binds to the constructor by its exact parameter list, through reflection for example, would need checking, though I think that is unlikely for a model class like this one.

The alternative is to have the TotalCount setter write _Hidden when it receives zero. I reject that because it destroys information: if the count later becomes 5, the setter cannot know whether the category was hidden by its creator or by the earlier zero. Computing the answer on each read from the untouched flag and the current count avoids the problem, and it keeps TotalCount a plain auto-property.

The null count needs care. Null means that nobody has counted yet, which is different from zero. TotalCount == 0 uses the lifted comparison, which gives false for null, so an uncounted category stays visible. Treating null as empty would be harmful, since a category might vanish before anything had a reason to count it. I put this test in a property named IsKnownEmpty so the name carries the distinction.

Leaves need the other distinction. TotalCount is described as the number of VODs in the category, and for a category that is not a leaf, zero may only mean that the VODs sit in its subcategories. Hiding such a node could take a whole populated branch away from the viewer. I therefore apply the option only when _Leaf is true, and say so in the constructor's remarks so that a creator who passes hideWhenEmpty for a branch is not surprised. IsKnownEmpty itself stays a plain statement about the count and does not look at the leaf flag.

Once two causes can make IsHidden true, someone managing the catalogue will want to tell them apart: a category hidden on purpose should stay that way, while one hidden for lack of content is worth counting again later. IsHiddenAsEmpty answers this. It is true only when the creator's flag is false and the option, the leaf flag and a zero count all hold. ICategory.IsHidden then becomes _Hidden or IsHiddenAsEmpty, so the rule lives in one place and the two answers cannot drift apart.

Take a leaf built with hidden false whose TotalCount is set to 0. Under the present lines ICategory.IsHidden gives false. With hideWhenEmpty true it gives true, and IsHiddenAsEmpty is true as well; with the option left out it still gives false. If TotalCount is then set to 12, or back to null, the same object with the option reports false again, because nothing was overwritten. A leaf built with hidden true and a count of 0 gives true both before and after, but IsHiddenAsEmpty is false for it, since the creator hid it regardless of content.

One consequence is that IsHidden can now change during the life of an object that has opted in. A consumer that reads it once, before the count is set, and keeps the result will miss the change. Whether any code does so still has to be checked before the option is turned on for real catalogues, but nothing shifts for categories that do not use it. I mention the dependency in the comment on TotalCount, because the person who sets the count is the one who triggers it.

Tests should read IsHidden through an ICategory reference, since it is an explicit implementation. They should pin down the opted-in leaf at null, 0 and a positive count, moving between those values on one instance. They should also cover an opted-in category that is not a leaf with a count of 0, which stays visible, a leaf without the option at 0, which also stays visible, and a category with hidden true, where IsHidden is true at any count and IsHiddenAsEmpty is false.

@@ -3,6 +3,9 @@
  * the ICategory, ISubscriptionItem and identity interfaces. Most members are explicit interface
  * implementations, so callers can read them only through an interface reference. The same stored
  * name serves both ICategory.Title and ISubscriptionItem.Name.
+ *
+ * The VOD count may arrive after construction. A leaf category created with hideWhenEmpty reports
+ * itself as hidden through ICategory.IsHidden for as long as that count is known to be zero.
  */
 using System;
 using System.Collections.Generic;
@@ -20,26 +23,54 @@
         private IEnumerable<Segment> _Segments;
         private bool _Hidden;
         private bool _Leaf;
+        private bool _HideWhenEmpty;
         private IEnumerable<ImageSource> _ImageSources;
         
         public IEnumerable<VODSortingOption> VODSortingOptions { get; }
 
         /// <summary>
-        /// Number of VODs in the category, once known; null until it has been counted.
+        /// Number of VODs in the category, once known; null until it has been counted. Setting it
+        /// can change ICategory.IsHidden for a leaf category created with hideWhenEmpty.
         /// </summary>
         public uint? TotalCount { get; set; }
+
+        /// <summary>
+        /// True when the category has been counted and holds no VODs. False while TotalCount is
+        /// null, so a category that has not been counted yet is never taken for an empty one.
+        /// </summary>
+        public bool IsKnownEmpty
+        {
+            get { return TotalCount == 0; }
+        }
+
+        /// <summary>
+        /// True when the category is hidden for no other reason than being empty. False when it was
+        /// created as hidden, whatever its count, and false for every category that is not a leaf,
+        /// since its VODs may sit in its subcategories.
+        /// </summary>
+        public bool IsHiddenAsEmpty
+        {
+            get { return !_Hidden && _HideWhenEmpty && _Leaf && IsKnownEmpty; }
+        }
 
         /// <summary>
         /// Stores the given references as they are, with no null checks or copies, so a sequence
         /// passed in and changed later shows through Segments, Posters and VODSortingOptions.
         /// </summary>
-        public Category(string id, string name, IEnumerable<Segment> segments, IEnumerable<ImageSource> imageSources, IEnumerable<VODSortingOption> vodSortingOptions, bool hidden = false, bool leaf = false)
+        /// <remarks>
+        /// With hidden set, the category is always hidden. With hideWhenEmpty set, a leaf category
+        /// is also hidden while TotalCount is zero, and becomes visible again if the count changes
+        /// to another value or back to null. hideWhenEmpty has no effect on a category that is not
+        /// a leaf.
+        /// </remarks>
+        public Category(string id, string name, IEnumerable<Segment> segments, IEnumerable<ImageSource> imageSources, IEnumerable<VODSortingOption> vodSortingOptions, bool hidden = false, bool leaf = false, bool hideWhenEmpty = false)
         {
             _Id = id;
             _Name = name;
             _Segments = segments;
             _Hidden = hidden;
             _Leaf = leaf;
+            _HideWhenEmpty = hideWhenEmpty;
             _ImageSources = imageSources;
             VODSortingOptions = vodSortingOptions;
         }
@@ -69,9 +100,13 @@
             get { return _ImageSources; }
         }
 
+        /// <summary>
+        /// True when the category was created as hidden or is hidden as empty. Worked out on each
+        /// read, so it follows later changes of TotalCount.
+        /// </summary>
         Boolean ICategory.IsHidden
         {
-            get { return _Hidden; }
+            get { return _Hidden || IsHiddenAsEmpty; }
         }
 
         Boolean ICategory.IsLeaf
